Every weapon with limited ammo starts with its own bullet count plus exactly two spare magazines, and that two is fixed in code. A weapon that holds one round per magazine gains almost nothing from it, while one with a huge magazine gains a great deal, and upgrading cannot change how many spares are carried. Designers should be able to set the number of spare magazines per weapon, growing with upgrade level like the other stats, and see it in the weapon info dump. Weapons left untouched must keep today's ammo, and unlimited ammo must stay unlimited.

The bullet getter takes the interpolated bullet count and, unless it equals -1, adds the truncated magazine size times a literal 2. So the only handle a designer has on the spare ammo is the magazine size, and that also decides how often the player reloads. The two concerns are tied together by a constant that no prefab can override.

The effect is easy to see with numbers. An interpolated bullet count of 60 with a magazine of 7.8 gives 60 + 7*2 = 74. A weapon with a base of 3 and a magazine of 1 gives 3 + 1*2 = 5, so its spares are worth two shots, whereas a magazine of 100 brings 200 extra rounds. One can compensate through the bullet bounds, but then those bounds no longer mean a base count, and they have to be redone whenever the magazine is tuned.

The other stats here are Min/Max pairs on the prefab, read through a GetStat_ method, so I follow that shape: mStat_ReserveMagazineMin and mStat_ReserveMagazineMax, plus GetStat_ReserveMagazine with the same linear formula. A single per-weapon number would be shorter, but it would leave upgrades unable to add a spare magazine. Adding a parameter to GetStat_Bullet would push the decision onto callers, and WeaponData calls it with only a level, which is all it should need to know.

Compatibility rests on the defaults. Both fields start at 2, and Unity keeps a field initializer when a serialized object has no value stored for that field, so existing prefabs should come up with 2 and 2. The interpolation then adds zero times something to 2, which is exactly 2 at any level as long as mStat_MaxLevel is greater than 1, as its comment already demands. The first example therefore still gives 74. If the default were 0, every weapon nobody has touched would quietly lose its spares, so the initializer matters and deserves a comment.

Fractions need a decision, because two whole bounds can still produce a half in between. With a reserve of 2 to 4 and a max level of 5, level 4 gives 2 + 2*3/4 = 3.5. A spare magazine is a whole thing, and the magazine size is already truncated before multiplying, so I truncate the reserve as well. With the 60 and 7.8 from before, level 4 then gives 60 + 7*3 = 81, where it gives 74 today, and level 5 gives 60 + 7*4 = 88. The new getter itself returns the raw float, and GetStat_Bullet does the cast, which matches how the magazine value is handled.

The -1 test stays where it is, ahead of the addition, so a weapon with unlimited ammo never reaches the new multiplication whatever its reserve bounds say. I don't clamp the reserve. A negative bound would reduce the ammo and could even land on -1, but that would be bad prefab data, and the formula I am copying does not guard its bounds either. A reserve of 0 is legitimate and simply yields the base count.

Info prints the bounds of each stat, so the new pair belongs there too, next to the bullet line, since that is the number it feeds. That means one more line in the console output and no change to the existing ones. The header comment and the comment inside GetStat_Bullet both state that two magazines are added, which stops being true in general, so both have to describe the configurable count instead.

A test should pin down the untouched case first: with default reserve bounds, the count equals the old result at level 1 and at the top level. Then it should cover a 2 to 4 range at a level where the reserve is fractional, to fix the truncation, a reserve of 0, and a weapon whose bullet bounds are both -1 together with a non-zero reserve, which must still return -1. On the asset side, it is worth opening one existing prefab in the inspector to check that both new fields read 2.

@@ -2,8 +2,9 @@
  * Holds a weapon prefab's stat bounds and turns them into stats for a given upgrade level, plus
  * display names and a few scene helpers. Each stat getter interpolates linearly between its Min
  * field (level 1) and its Max field (mStat_MaxLevel). WeaponData.Set calls these getters when a
- * level is set and keeps the results. Cooldown ignores the level, and the bullet count adds two
- * magazines unless it is -1. The static name lookups need only a PrefabManager.WEAPON value, so no
+ * level is set and keeps the results. Cooldown ignores the level, and the bullet count adds the
+ * weapon's reserve magazines (two unless the prefab says otherwise) except when it is -1. The
+ * static name lookups need only a PrefabManager.WEAPON value, so no
  * instance is required.
  */
 using UnityEngine;
@@ -73,6 +74,16 @@
 	
 	[SerializeField]
 	private	float				mStat_MultishotMax;
+
+	/// <summary>
+	/// Number of spare magazines that GetStat_Bullet adds to the bullet count. The defaults of 2
+	/// apply to prefabs saved without these fields, so their ammo does not change.
+	/// </summary>
+	[SerializeField]
+	private	float				mStat_ReserveMagazineMin = 2;
+
+	[SerializeField]
+	private	float				mStat_ReserveMagazineMax = 2;
 	
 	/// <summary>
 	/// Level at which each stat reaches its Max value; it must be greater than 1, because
@@ -133,6 +144,17 @@
 	}
 	
 	/// <summary>
+	/// 予備弾倉の数を返す
+	/// </summary>
+	public float GetStat_ReserveMagazine( int level )
+	{
+		// Returned as a float; GetStat_Bullet truncates it, so 3.5 counts as 3 whole magazines.
+		float result	= mStat_ReserveMagazineMin + (mStat_ReserveMagazineMax - mStat_ReserveMagazineMin)*( level - 1 ) / ( mStat_MaxLevel - 1 );
+
+		return result;
+	}
+
+	/// <summary>
 	/// 弾数を返す
 	/// </summary>
 	public float GetStat_Bullet( int level )
@@ -142,10 +164,13 @@
 		// 弾数が-1（無限）以外ならば
 		if( result != -1 )
 		{
-			// Adds two magazines at this level, truncated first: an interpolated 60 with a
-			// magazine of 7.8 gives 60 + 7*2 = 74. The -1 test is an exact float compare, so it
-			// holds at level 1 when Min is -1, or at any level when both bounds are -1.
-			result += (int)this.GetStat_Magazine( level ) * 2;
+			// Adds the reserve magazines for this level. Magazine size and reserve count are each
+			// truncated first: an interpolated 60 with a magazine of 7.8 and a reserve of 3.5
+			// gives 60 + 7*3 = 81. The -1 test is an exact float compare, so it holds at level 1
+			// when Min is -1, or at any level when both bounds are -1.
+			int magazine	= (int)this.GetStat_Magazine( level );
+			int reserve		= (int)this.GetStat_ReserveMagazine( level );
+			result += magazine * reserve;
 		}
 
 		return result;
@@ -205,6 +230,7 @@
 		Debug.Log( "## 탄창" + mStat_MagazineMin + " ~ " + mStat_MagazineMax );
 		Debug.Log( "## 재장전" + mStat_ReloadMin + " ~ " + mStat_ReloadMax );
 		Debug.Log( "## 총알갯수" + mStat_BulletMin + " ~ " + mStat_BulletMax );
+		Debug.Log( "## 예비탄창" + mStat_ReserveMagazineMin + " ~ " + mStat_ReserveMagazineMax );
 		Debug.Log( "## 크리티컬" + mStat_CriticalMin + " ~ " + mStat_CriticalMax );
 		Debug.Log( "## 관통률" + mStat_PierceMin + " ~ " + mStat_PierceMax );
 		Debug.Log( "## 명중률" + mStat_AccuracyMin + " ~ " + mStat_AccuracyMax );
